The operator list can only be fetched whole. On a site with many accounts, the operator screen has no way to find someone by login name or real name, or to show only one role, short of pulling every row and sifting it by hand. Listing should accept an optional search text and an optional role. Calling it with neither should still return every account in Id order.

The listing method, GetList, runs one fixed statement that selects id, name, truename, pwd, time and role from operator, ordered by id ascending, and returns all of it. It takes no arguments, so any narrowing has to happen after every account has been read. The operator form binds its grid straight to GetList(), and the tests use it with no arguments to find a freshly inserted account by name. Filtering belongs in the query itself, next to the other lookups in this class, rather than in each caller.

I want to keep the existing call shape, so I give GetList two optional parameters: a string keyword defaulting to null, and an int? role defaulting to null. Every current call, GetList() with nothing passed, still compiles and binds to the same method. I could add a second overload instead, but it would repeat the column list and ordering and invite the two to drift apart. I could also filter the list in memory with LINQ after the query. That would still read every row, including pwd, on each search. So the statement starts from "WHERE 1=1" and appends conditions. A keyword that is not null or whitespace adds "(name LIKE @Keyword OR truename LIKE @Keyword)". A role with a value adds "role=@Role". "ORDER BY id ASC" always goes last, so the order stays the same. Values travel only as Dapper parameters in an anonymous object, the same way as Get and Delete. The keyword is trimmed and wrapped in percent signs.

Here are some examples. Today GetList() yields SELECT … from operator ORDER BY id ASC and every row. Afterwards the same call yields SELECT … from operator WHERE 1=1 ORDER BY id ASC, which returns the same rows in the same order. GetList(" adm ") produces a condition on name or truename LIKE '%adm%', so "admin" matches. GetList(null, 1) keeps only role 1 accounts. GetList("张", 1) applies both conditions together.

There are a few edge cases. A blank or whitespace-only keyword applies no text filter rather than matching everything through '%%'. The parameter object always carries Keyword and Role even when the SQL does not mention them, and Dapper ignores unused members of an anonymous object. Percent and underscore typed into the keyword act as LIKE wildcards. For an admin search box that is acceptable, and escaping them portably would need an ESCAPE clause whose quoting depends on server settings. Role stays an int?, on the assumption that OperatorModel.Role is an int, which the tests' Role = 1 suggests.

The summary comment on GetList describes listing as "every account", and the header comment does not mention listing at all, so both need updating to mention the optional filters. A test should check several things. GetList() still returns all rows in ascending Id order. A keyword that matches only a freshly inserted name returns exactly that row. A keyword found only in truename also matches. A role filter excludes accounts of other roles.

@@ -3,7 +3,8 @@
  * disposing a fresh connection per call. Insert and Update reject a name already used by another
  * row by returning -1, and otherwise return the affected row count; Delete also returns a count.
  * The two Get overloads return a single account, or null when no row matches. One looks up by Id,
- * the other by an exact match on both name and pwd.
+ * the other by an exact match on both name and pwd. GetList returns every account unless given an
+ * optional keyword (matched within name or truename) and/or role to narrow it.
  */
 using AOES.Model;
 using Dapper;
@@ -67,14 +68,28 @@
         }
 
         /// <summary>
-        /// Returns every account, including the pwd column, in ascending Id order.
+        /// Returns accounts, including the pwd column, in ascending Id order. A non-blank keyword
+        /// keeps only rows whose name or truename contains it; a role keeps only that role.
+        /// Called with no arguments it returns every account.
         /// </summary>
-        public async Task<List<OperatorModel>> GetList()
+        /// <param name="keyword">名称或真实姓名中包含的文字，空则不过滤</param>
+        /// <param name="role">角色，空则不过滤</param>
+        public async Task<List<OperatorModel>> GetList(string keyword = null, int? role = null)
         {
-            string selectSql = "SELECT id, name,truename,pwd,time,role from operator ORDER BY id ASC";
+            string selectSql = "SELECT id, name,truename,pwd,time,role from operator WHERE 1=1";
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                selectSql += " AND (name LIKE @Keyword OR truename LIKE @Keyword)";
+            }
+            if (role.HasValue)
+            {
+                selectSql += " AND role=@Role";
+            }
+            selectSql += " ORDER BY id ASC";
+            var param = new { Keyword = "%" + (keyword ?? string.Empty).Trim() + "%", Role = role };
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
-                return await Task.Run(()=>conn.Query<OperatorModel>(selectSql).ToList());
+                return await Task.Run(()=>conn.Query<OperatorModel>(selectSql, param).ToList());
             }
         }
 
